When a demo deposit fails, the form still wipes the amount and comment, so the user has to type everything again before retrying. A successful deposit also discards anything entered while the request was pending. Separately, the apply command is not told when the amount changes, so it can keep a stale enabled or disabled state if the validation errors stay the same.

After a failure the form should keep its contents. After a success only the values that were sent should be cleared. Apply availability should follow every amount change.

The core of the problem is the end of Apply. It awaits SendDepositDemoAsync, shows a notification built from requestResult.Succeed, and then calls Reset without looking at that same flag. The result is known at that point and is used to tell the user what happened, but it has no influence on what happens to their input. The comment above the call even says that the form is reset whether or not the request succeeded.

With a default of 100, take a user who enters 250 and the comment "top up", and suppose the request fails. Under the present lines the failure notification appears, then Amount goes back to 100 and Comment becomes null. The user has just been told that the deposit did not go through, and the form has thrown away exactly what is needed to try again. Under the new lines the same failure leaves Amount at 250 and Comment at "top up", and the method returns after the notification.

The success path has a quieter version of the same fault. Reset assigns both fields without asking what they hold by then, and there is an await between reading them and overwriting them. Amount and Comment are ordinary settable properties, and nothing in Apply stops them from changing while the request is pending. If the user sends 250 and changes the amount to 300 before the answer arrives, a success puts 100 over the 300.

So I want Apply to remember what it sent. It takes Amount and Comment into two locals before the call, sends those, and passes them on after a success. The cleanup then returns a field to its initial value only if the field still holds the sent value. In the example, 300 differs from the sent 250 and stays, while an untouched "top up" is cleared. If nothing was typed in the meantime, the outcome of a success is what it is today: 100 and null.

I considered making the cleanup all or nothing, so that any newer input keeps the whole form. That goes wrong when only the comment changes: the amount of 250 that was just deposited would stay in place with the command available, inviting a second deposit by accident. Deciding per field avoids that. The price is that a user who changes only the amount loses the old comment, which seems right, because that comment went out with the earlier deposit.

Comparing values cannot notice an edit that ends where it started. If the user goes from 250 to 300 and back to 250 during the request, the amount counts as sent and is cleared. I accept that. Tracking edits with a counter or a flag would need state touched by both setters, and all it would buy is this one corner. The comment comparison is plain string equality, so a null that turns into an empty string during the request stays empty instead of becoming null again, which is harmless for an optional text.

The other half is the command's state. CanApply depends on HasErrors, on Amount being non-null and different from the default, and on IsReady. The errors and the readiness each have a handler that calls RaiseCanExecuteChanged. The Amount setter only calls _amount.Set(value). The amount is therefore the one input of the condition with no trigger of its own, and it relies on validation happening to report something.

Take the default of 100 again, with a ready service and no errors. CanApply is false. The user enters 250, which is also valid, so the error set is empty before and after. CanApply would now return true, but the setter does not ask anyone to evaluate it, and a view that listens for the change event can keep its button disabled. The same gap works the other way: going from 250 back to 100 makes the condition false while the button may still look enabled.

It is possible that the validation base calls OnErrorsChanged after every validated property, even when the errors are the same. In that case the gap is masked today. I still don't want to depend on it, because the name and the comment in that override speak only of changes to the error set. Raising from the Amount setter states the dependency where it arises, and if the base does raise each time, the cost is one redundant evaluation of a cheap condition.

The raise has to come after _amount.Set, so that a listener that evaluates CanApply straight away reads the new amount. I assume that Get returns the new value as soon as Set returns; the field type is a thread-safe one, so that is worth checking. Comment needs no such call, because the condition does not read it. The cleanup after a success assigns through the Amount property, so it gets the re-query as well, and the remark that the default disables the command again no longer rests on validation.

Keeping the form after a failure means the command should be usable again at once, which the present reset never allows, since it always ends on the default. CanApply itself permits the retry: 250 is not the default, and if there are no errors and the service is ready it returns true. The busy handling around the command probably re-queries it when the task ends, and I would confirm that by hand, because raising from inside Apply would come too early to help.

A failed result may also cover a request that was processed but whose answer got lost. Then the kept form lets the user deposit the same amount twice. For a demo account I think that is acceptable, and the user has to press apply again deliberately. An exception from the send call behaves as it does now: it leaves Apply before the notification and before any cleanup, so the form is already untouched in that case, and I leave it alone.

Nothing changes in the public surface. The deposit tab creates its validation tree with this view model as a child and disposes it, and the tab view binds to it; none of that is affected. The helper that clears the form is private, so I can give it a name and parameters that say what it does now. The class description and the comments on the error override and on the condition need to match, since they explain when the command is re-queried and what applying does.

Tests should pin the three outcomes with a controllable pending request: a failure keeps 250 and the comment, a success with no newer input gives the default and null, and a success after changing the amount to 300 keeps 300 while clearing the comment. They should also check that the service receives 250 even though the form moves on. For the command, a test with a validator that never reports errors should see a can-execute change when the amount goes from 100 to 250 and again on the way back.

@@ -5,8 +5,10 @@
  * constructor refresh those calculated values when the trading account updates or the deposit
  * asset name or digits sources are invalidated; Dispose removes the handlers. Properties are
  * validated on change by the injected validator. ApplyCommand re-evaluates whether it can run
- * whenever errors or the request service's readiness change. Applying sends the deposit, shows a
- * result notification and resets the form.
+ * whenever the amount, the errors or the request service's readiness change. Applying sends the
+ * deposit and shows a result notification. After a successful deposit the values that were sent
+ * are cleared from the form, while anything entered in the meantime stays. After a failed deposit
+ * the form keeps its contents, so the user can correct them or try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,7 +112,14 @@
         public decimal? Amount
         {
             get => _amount.Get();
-            set => _amount.Set(value);
+            set
+            {
+                _amount.Set(value);
+                // CanApply reads Amount, and going from one valid amount to another leaves the error
+                // set as it was. The command is therefore re-queried here and does not depend on
+                // OnErrorsChanged.
+                ApplyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string Comment
@@ -153,20 +162,36 @@
         protected override void OnErrorsChanged()
         {
             // CanApply reads HasErrors, so the command must be re-queried each time the error set
-            // changes.
+            // changes. An amount change that leaves the error set alone is covered by the Amount
+            // setter.
             base.OnErrorsChanged();
             ApplyCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Sends the deposit with the values the form holds when the command runs. The form may change
+        /// while the request is pending, so the sent values are remembered to tell them apart from
+        /// newer input afterwards.
+        /// </summary>
         private async Task Apply()
         {
-            // CanApply guarantees Amount is non-null when this runs through the command, so the
+            decimal? sentAmount = Amount;
+            string sentComment = Comment;
+
+            // CanApply guarantees the amount is non-null when this runs through the command, so the
             // zero fallback is not reached that way.
-            RequestResult<ProtoChangeBalanceByTraderRes> requestResult = await _fundsManagementRequestService.SendDepositDemoAsync(Amount.GetValueOrDefault(), Comment);
+            RequestResult<ProtoChangeBalanceByTraderRes> requestResult =
+                await _fundsManagementRequestService.SendDepositDemoAsync(sentAmount.GetValueOrDefault(), sentComment);
             // The notification reports success or failure from requestResult.Succeed.
             _fundsManagementNotificationFactory.CreateDemoDepositNotification(requestResult.Succeed).Show();
-            // The form is reset whether or not the request succeeded.
-            Reset();
+
+            if (!requestResult.Succeed)
+            {
+                // The user still needs the amount and the comment to correct them or to try again.
+                return;
+            }
+
+            ClearSentValues(sentAmount, sentComment);
         }
 
         /// <summary>
@@ -181,16 +206,30 @@
         {
             // For example, with a default of 100, leaving 100 disables the command, and so does a
             // null amount. Entering 250 with no errors and a ready service enables it.
+            // Each input read here needs its own trigger that re-queries the command. These are
+            // OnErrorsChanged, the Amount setter and OnFundsManagementRequestServiceIsReadyChanged.
             return !HasErrors && Amount != null && Amount != _fundsManagementDefaultAmountProvider.DefaultAmount &&
                    _fundsManagementRequestService.IsReady;
         }
 
-        private void Reset()
-        {
-            // Putting the amount back to its default disables ApplyCommand again until the user
-            // changes it.
-            Amount = _fundsManagementDefaultAmountProvider.DefaultAmount;
-            Comment = null;
+        /// <summary>
+        /// Returns each field to its initial value, but only where it still holds what was sent. The
+        /// fields are checked separately, so a newer comment does not keep an already deposited
+        /// amount in the form.
+        /// </summary>
+        private void ClearSentValues(decimal? sentAmount, string sentComment)
+        {
+            if (Amount == sentAmount)
+            {
+                // Putting the amount back to its default disables ApplyCommand again until the user
+                // changes it.
+                Amount = _fundsManagementDefaultAmountProvider.DefaultAmount;
+            }
+
+            if (Comment == sentComment)
+            {
+                Comment = null;
+            }
         }
 
         /// <inheritdoc />
